A property that starts hidden stays out of the tree even when a link is attached to it, so the link points at something the user cannot find. Linking only swaps the icon, and nothing can ask a property whether it is linked.

Make the linked state readable from outside, with change notification. Add a per-property option, off by default, that makes a hidden property count as visible wherever visibility is read for as long as it is linked, and hidden again afterwards. Listeners should hear when visibility changes this way. With the option off, visibility must behave as today.

What I have today is a property whose linked status leaves only one trace. `SetLinkedStatus` receives a bool, picks one of four images according to `IsInput` and `isLinked`, and then forgets the bool. Visibility lives separately in `mIsVisible`, and the `IsVisible` getter returns that field as it stands. The two facts never meet, so linking a property cannot influence whether it shows up in the treeview.

This matters for the names in `IgnoredProperties`, which start hidden. If such a property has a link, it receives the linked icon, but `IsVisible` still reads false. The tree copies `IsVisible` into the node's `Visible` flag, so the icon is set on a node that nobody sees. The user then has a link with one end missing from the tree.

Take an input that starts hidden and call `SetLinkedStatus(true)` on it. Under the present lines, `Image` becomes `ImageInputLinked` and `IsVisible` returns false, exactly as it did before the call. Under the new lines with the option on, `Image` becomes the same picture, `IsLinked` becomes true and `IsVisible` returns true. A following `SetLinkedStatus(false)` brings back `ImageInputUnlinked`, and both `IsLinked` and `IsVisible` return false again.

The same input with the option left off shows what has to stay put. After `SetLinkedStatus(true)`, `IsLinked` is true, but `IsVisible` is still false, because `mShowWhenLinked && mIsLinked` is false. Visibility is therefore the same as now for every caller that never touches the option. The one thing such a caller can notice is an additional `PropertyChanged` event for `IsLinked`. Handlers that check the property name are unaffected, and I expect the existing ones do that, but it should be checked.

The first thing I need is to keep the linked status as state. I could compare `Image` with the two linked images instead, but that would make a picture the source of truth and would break as soon as someone adds a third icon. A `mIsLinked` field with a public getter is simpler. Its setter is private, so `SetLinkedStatus` remains the way for the rest of the assembly to report the status.

For visibility, the tempting shortcut is to have `SetLinkedStatus` assign `IsVisible = true` when a link arrives. I reject that because it overwrites the stored choice. Once the link is removed, there would be no way to tell whether the property had been hidden before. Calculating the answer in the getter as `mIsVisible || (mShowWhenLinked && mIsLinked)` leaves `mIsVisible` alone, so the old choice takes effect again by itself.

The option has to be off by default, because visibility is read in more than one place. The context menu helper, for example, skips an output whose `IsVisible` is false. With the option on, a hidden output that already has a link is no longer skipped for that reason. I think that is what someone who turns the option on wants, but it is a visible difference, so it should be chosen deliberately. A settable `ShowWhenLinked` on each property allows that choice without altering how a property is constructed.

There is one awkward consequence in the `IsVisible` setter. If the option is on and the property is linked, assigning false stores false in `mIsVisible`, yet the getter goes on returning true until the link is gone. Code that toggles with the negated current value would therefore seem to have no effect during that time. I accept this, since the option promises exactly that a linked property is shown, and I state it in the summary of `IsVisible` so that nobody takes it for a bug.

Notifications need some care, because `IsVisible` can now change without its own setter being called. Both a new linked status and a flip of `ShowWhenLinked` can move it. Each of those setters reads `IsVisible` before storing its field and passes the old value to a small helper, `NotifyVisibilityChange`, which raises the event only if the result differs. A property that is visible anyway goes from true to true when it is linked, so no `IsVisible` event is raised for it. With the option off, linking never raises one either.

Both new setters return early when the value is unchanged. `SetLinkedStatus` may well be called repeatedly with the same argument when links are refreshed, and repeated `IsLinked` events would carry no information. `Image` is still assigned on every call, as it is now. I assign it before `IsLinked`, so that a node which appears in response to the visibility event already has the linked icon. The price is that an `Image` handler which reads `IsLinked` still gets the previous status, and I consider that the lesser evil.

The class alone cannot guarantee that the tree redraws. It raises `IsVisible` at the right moment, but whether the tree reads the value again on that event, or only when it builds its nodes, has to be checked before the option is switched on there. Filtering hidden nodes inside the tree control instead would leave the context menu with a different idea of visibility, which is why I want the rule to sit in the property.

Tests should pin down the combinations of hidden or visible, linked or unlinked, and option on or off, with `IsVisible` false only when the property is hidden and either the option is off or there is no link. They should also turn the option on while a hidden property is already linked and expect one `IsVisible` event, then turn it off and expect another. A last case assigns false to `IsVisible` during a link, sees true, removes the link and sees false. For the default setting, a test should confirm that linking a hidden property raises `Image` and `IsLinked` but not `IsVisible`.

@@ -23,6 +23,7 @@
         private static readonly Image ImageOutputLinked = IconResources.ezbv_outputlg_16;
         /// <summary>
         /// Properties with these names start hidden. Matching ignores case.
+        /// A hidden property can still show up while it is linked, see ShowWhenLinked.
         /// </summary>
         private static readonly string[] IgnoredProperties = new string[]
         {
@@ -39,6 +40,8 @@
         private string mName;
         private Image mImage;
         private bool mIsVisible;
+        private bool mIsLinked;
+        private bool mShowWhenLinked;
 
         /// <summary>
         /// owner must not be null, because its system is read here. The string-based flag is fixed
@@ -127,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// The linked status last given to SetLinkedStatus. False until a link is reported.
+        /// A change can also change IsVisible when ShowWhenLinked is on.
+        /// </summary>
+        public bool IsLinked {
+            get {
+                return mIsLinked;
+            }
+            private set {
+                if (mIsLinked == value) {
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
+                mIsLinked = value;
+                OnPropertyChanged("IsLinked");
+                NotifyVisibilityChange(wasVisible);
+            }
+        }
+
         //! Name of property
         public string Name {
             get {
@@ -150,10 +173,34 @@
             }
         }
 
-        //! Should this property show up in the treeview
+        /// <summary>
+        /// When true, a hidden property shows up in the treeview for as long as it is linked.
+        /// False by default, so that linking has no influence on visibility.
+        /// </summary>
+        public bool ShowWhenLinked {
+            get {
+                return mShowWhenLinked;
+            }
+            set {
+                if (mShowWhenLinked == value) {
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
+                mShowWhenLinked = value;
+                OnPropertyChanged("ShowWhenLinked");
+                NotifyVisibilityChange(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Should this property show up in the treeview. While ShowWhenLinked is on, a linked
+        /// property reads as true even after false was set here. The value that was set counts
+        /// again once the link is gone.
+        /// </summary>
         public bool IsVisible {
             get {
-                return mIsVisible;
+                return mIsVisible || (mShowWhenLinked && mIsLinked);
             }
             set {
                 mIsVisible = value;
@@ -166,6 +213,13 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) {
             PropertyChanged.SafeInvoke(this, propertyName);
+        }
+
+        //! Reports IsVisible when it changed through something other than its own setter
+        private void NotifyVisibilityChange(bool wasVisible) {
+            if (IsVisible != wasVisible) {
+                OnPropertyChanged("IsVisible");
+            }
         }
         #endregion
 
@@ -211,13 +265,16 @@
         }
         #endregion
 
-        //! Changes the images to linked or unlinked
+        //! Changes the images to linked or unlinked and remembers the status
         internal void SetLinkedStatus(bool isLinked) {
             if (IsInput) {
                 Image = isLinked ? ImageInputLinked : ImageInputUnlinked;
             } else {
                 Image = isLinked ? ImageOutputLinked : ImageOutputUnlinked;
             }
+
+            // Comes after the image, so a node that shows up because of the link has the right icon.
+            IsLinked = isLinked;
         }
 
         //! Returns the cell value
